The weld group load table can only be changed as a whole. To add, correct, copy, reorder or delete one load row, a caller has to read every row, rebuild the array and write all of it back, which also replaces the stored record behind every row that did not change. Please support these operations on a single row by its position, including a copy placed directly below its source, while leaving the stored records of the other rows alone. A position outside the table should raise an error and change nothing. Moving a row to its current position should not rewrite the data. Reading and writing the whole table must work as it does now.

The view model for the weld group load table has one public door to its data, the Records property. The getter hands back a fresh array of rows, and the setter takes a complete array. There is nothing in between, so a change to a single row has to be expressed as a change to the whole table.

The cost of that shows in the write loop. For every row it is given, it creates a new WeldGroupLoadRecord, copies the description, three forces and three moments into it, and puts it in the output array, which then becomes the stored data. A caller who wants to delete one row out of twenty therefore causes nineteen untouched records to be recreated as well.

That matters for two reasons. Anything that holds on to a stored record loses its link after an unrelated row changes. And if a stored record ever carries more than the seven values copied here, the extra part is dropped for rows nobody edited. I cannot say that either happens today, but the loop makes both possible, and single-row operations need not inherit that.

Take three stored rows described as A, B and C, where the caller wants A at the end. Today the caller reads Records, shuffles the array to B, C, A and assigns it, and the model ends up with three brand new records. With the new move from position 0 to position 2, the stored records are collected into a list, A is taken out, leaving B and C, and A is inserted at 2. The order is again B, C, A, but all three are the very records that were stored before.

The operations I want are the ones a load table naturally needs: insert, replace, duplicate, move and remove. Duplicate deserves its own method because load rows often differ in only one component, so copying a row and then altering one force is probably the commonest way to build up the table. Putting the copy directly below its source keeps the pair together.

All five share the same shape. They gather the stored records into a private list, change that list, and assign its array to mData.Data once. The write path already ends in one assignment, and I keep to that so whatever the shared data does on replacement happens once per operation. I considered looking for insert or remove methods on SpreadSheetData itself, but the present code only enumerates it and assigns Data, and those two uses are enough.

The other obvious route is to implement the operations on top of Records: read the rows, alter the array, assign it back. It would be shorter, but it would go straight through the loop that rebuilds everything, which is the very behaviour the operations should avoid. Working on the stored records is what makes untouched rows stay untouched.

Insert, replace and duplicate need to turn one row into one stored record, and duplicate also needs the opposite direction. Both conversions exist now only as loop bodies. Copying those seven assignments again would give several lists of fields to keep in step, so I move each direction into the row class: an internal constructor that takes a stored record, and an internal ToStored method. Both loops then call them, and each mapping exists once.

The constructor chains to the parameterless one and assigns through the properties, not the fields. That is exactly the sequence the read loop follows now: create a default row, then set the seven properties in the same order. Whatever the property setters do with a value keeps applying, so a read of Records yields the same rows. The parameterless constructor stays public, since the grid probably uses it to make new rows, and the additions are internal, so they do not widen what the row class offers to other assemblies.

Positions outside the table need no separate checks. Inserting into, removing from or indexing a List raises ArgumentOutOfRangeException by itself, and this happens on the private list before mData.Data is assigned, so a failed call leaves the stored data as it was. Insert accepts a position equal to the number of rows, which appends. With A, B and C, inserting at 3 adds a fourth row, while inserting at 4 fails.

Move has the one subtle bound. The target is the position the row has afterwards, and the insertion happens once the row is already out of the list. With three rows the list then holds two, so targets 0 to 2 are accepted and 3 is refused, which is precisely the valid range for the final table. When source and target are equal, the method returns before assigning, but only after the list calls have run, so an invalid position still fails even when both arguments match.

Duplicate cannot simply add the same stored record a second time, because then one object would sit in two places and a later change to it would appear in both rows. It goes through a row and back, which gives a separate record with the same seven values. Duplicating position 1 of A, B and C gives A, B, a new B and C, where the first B is still the original record.

One assumption remains to be checked: that SpreadSheetData is content to receive an array containing records it already holds. I expect so, since it takes an array of the interface type and nothing here suggests it claims ownership, but if it attaches handlers to each record on assignment, that deserves a look. The rows a caller read earlier remain copies, so after any of these operations the grid has to read Records again, just as it must after a full write.

Tests should pin down the resulting order for each operation, and also object identity: after an insert, replace, move or remove, the untouched entries must be the same instances as before. They should cover appending at the end, a duplicate being a distinct record with equal values, refused positions leaving the data unchanged, and a move to the same position not assigning. A round trip through Records should confirm that all seven values still survive in both directions.

@@ -3,7 +3,8 @@
  * and Puz, and three moments Mux, Muy and Muz. WeldGroupLoad_VM wraps a shared SpreadSheetData of
  * IWeldGroupLoadRecord. Reading Records copies each stored row into a new WeldGroupLoadRecord_VM.
  * Writing Records builds WeldGroupLoadRecord objects from the rows and replaces the stored data in
- * one assignment, keeping the same order.
+ * one assignment, keeping the same order. Single rows can also be inserted, replaced, duplicated,
+ * moved or removed by position; those operations keep the stored records of all other rows.
  */
 using Bentley.Structural.Units;
 using General.ControlsBuilder.Annotations;
@@ -47,6 +48,38 @@
 			this.mMuz = 0d.FromDataType(DataType.ForceLength);
 		}
 
+		/// <summary>
+		/// Copies a stored record into a new row. The values go through the properties, on top of
+		/// the defaults set by the parameterless constructor.
+		/// </summary>
+		internal WeldGroupLoadRecord_VM(IWeldGroupLoadRecord Stored)
+			: this()
+		{
+			this.Description = Stored.Description;
+			this.Pux = Stored.Pux;
+			this.Puy = Stored.Puy;
+			this.Puz = Stored.Puz;
+			this.Mux = Stored.Mux;
+			this.Muy = Stored.Muy;
+			this.Muz = Stored.Muz;
+		}
+
+		/// <summary>
+		/// Builds a new record for the model from this row. Every call returns a separate object.
+		/// </summary>
+		internal IWeldGroupLoadRecord ToStored()
+		{
+			WeldGroupLoadRecord v = new WeldGroupLoadRecord();
+			v.Description = this.Description;
+			v.Pux = this.Pux;
+			v.Puy = this.Puy;
+			v.Puz = this.Puz;
+			v.Mux = this.Mux;
+			v.Muy = this.Muy;
+			v.Muz = this.Muz;
+			return v;
+		}
+
 		[Indexing(0)]
 		[Column("LABEL_DEP_00000006", typeof(CSAStrings), Width = 110)]
 		public string Description
@@ -141,6 +174,10 @@
 	}
 
 
+	/// <summary>
+	/// Gives access to the stored load rows, either as a whole through Records or one row at a
+	/// time by zero-based position. Rows handed out are copies, so read Records again after a change.
+	/// </summary>
 	public class WeldGroupLoad_VM
 	{
 		private readonly SpreadSheetData<IWeldGroupLoadRecord> mData;
@@ -155,15 +192,7 @@
 
 			foreach (IWeldGroupLoadRecord item in this.mData)
 			{
-				WeldGroupLoadRecord_VM v = new WeldGroupLoadRecord_VM();
-				v.Description = item.Description;
-				v.Pux = item.Pux;
-				v.Puy = item.Puy;
-				v.Puz = item.Puz;
-				v.Mux = item.Mux;
-				v.Muy = item.Muy;
-				v.Muz = item.Muz;
-				outL.Add(v);
+				outL.Add(new WeldGroupLoadRecord_VM(item));
 			}
 			return outL.ToArray();
 		}
@@ -178,27 +207,92 @@
 			int x = 0;
 			foreach (WeldGroupLoadRecord_VM item in Records)
 			{
-				WeldGroupLoadRecord v = new WeldGroupLoadRecord();
-				v.Description = item.Description;
-				v.Pux = item.Pux;
-				v.Puy = item.Puy;
-				v.Puz = item.Puz;
-				v.Mux = item.Mux;
-				v.Muy = item.Muy;
-				v.Muz = item.Muz;
-				outL[x] = v;
+				outL[x] = item.ToStored();
 				x = x + 1;
 			}
 
 			this.mData.Data = outL;
 		}
 
+		/// <summary>
+		/// Lists the stored records themselves, not copies. Changing the list does not touch the
+		/// model until its array is assigned back.
+		/// </summary>
+		private List<IWeldGroupLoadRecord> GetStoredRecords()
+		{
+			List<IWeldGroupLoadRecord> outL = new List<IWeldGroupLoadRecord>();
+			foreach (IWeldGroupLoadRecord item in this.mData)
+			{
+				outL.Add(item);
+			}
+			return outL;
+		}
+
 		public WeldGroupLoad_VM(SpreadSheetData<IWeldGroupLoadRecord> Data) { this.mData = Data; }
 
+		/// <summary>
+		/// The whole table. Writing it replaces every stored record, also for unchanged rows.
+		/// </summary>
 		public WeldGroupLoadRecord_VM[] Records
 		{
 			get { return this.CreateRecords(); }
 			set { this.AssignRecords(value); }
 		}
+
+		/// <summary>
+		/// Inserts a row before the given position; the number of stored rows appends it.
+		/// </summary>
+		public void InsertRecord(int Index, WeldGroupLoadRecord_VM Record)
+		{
+			List<IWeldGroupLoadRecord> stored = this.GetStoredRecords();
+			stored.Insert(Index, Record.ToStored());
+			this.mData.Data = stored.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given row at a position that is already in use.
+		/// </summary>
+		public void ReplaceRecord(int Index, WeldGroupLoadRecord_VM Record)
+		{
+			List<IWeldGroupLoadRecord> stored = this.GetStoredRecords();
+			stored[Index] = Record.ToStored();
+			this.mData.Data = stored.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a copy of the row directly below it. The copy is a separate stored record.
+		/// </summary>
+		public void DuplicateRecord(int Index)
+		{
+			List<IWeldGroupLoadRecord> stored = this.GetStoredRecords();
+			WeldGroupLoadRecord_VM copy = new WeldGroupLoadRecord_VM(stored[Index]);
+			stored.Insert(Index + 1, copy.ToStored());
+			this.mData.Data = stored.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a row so that it ends up at ToIndex in the resulting table.
+		/// </summary>
+		public void MoveRecord(int FromIndex, int ToIndex)
+		{
+			List<IWeldGroupLoadRecord> stored = this.GetStoredRecords();
+			IWeldGroupLoadRecord moved = stored[FromIndex];
+			stored.RemoveAt(FromIndex);
+			stored.Insert(ToIndex, moved);
+
+			// Tested only here, so that a position outside the table fails in every case.
+			if (FromIndex == ToIndex) return;
+			this.mData.Data = stored.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the row at the given position; the rows below it move up.
+		/// </summary>
+		public void RemoveRecord(int Index)
+		{
+			List<IWeldGroupLoadRecord> stored = this.GetStoredRecords();
+			stored.RemoveAt(Index);
+			this.mData.Data = stored.ToArray();
+		}
 	}
 }
